When a presentation includes a non-slide document with no pages, or an issue whose collection has no pages, the main presentation issue still gets an addendum reference to it. The addendum issue itself is never written, so the package points at an issue that does not exist. Such empty items should produce neither an addendum issue nor a reference to one.

For a non-slide document or issue, AddPresentationToBuild first builds newItems, one PresentationItem per page. It then always records an Addendum with the id formed from issueId, the module type and the Order, and passes newItems to AddIssueXMLFromItems. That helper writes nothing when its list is empty. A document whose PageCount is 0, or an issue whose Collection.Pages yields nothing, therefore leaves an Addendum entry behind with no matching issue element. When the main presentation issue is written with that addendum list, it gets an issueRef whose id resolves to nothing in the package. The reader of the package then sees a reference to a missing issue, which probably shows up as a broken addendum entry.

The fix belongs where both facts are known, inside the documents and issues branches. There, newItems is complete before anything is recorded. I wrap the id, the addendum entry, the metadata and the call to AddIssueXMLFromItems in a check that newItems is not empty. The reference and the issue are then produced together or not at all. I considered having AddIssueXMLFromItems report whether it wrote an issue and adding the addendum afterwards. That would touch the helper and every call site to answer a question the caller can already answer from its own list. I also rejected writing an empty issue anyway. The template would give an issue with no pages and an empty cover image, which is worse than leaving it out.

Example: presentation 42 holds one slide and a non-slide documents item with Order 3 whose document resolves with PageCount 0. Today the addendum list gains Id presentation-42-documents-3, Source presentation-42, and the main presentation-42 issue carries an issueRef to presentation-42-documents-3. No issue with that id exists. With the check, newItems is empty, so neither the addendum entry nor the issue is produced, and the main issue's addendum element stays empty. The same document with PageCount 2 behaves as before: an addendum issue presentation-42-documents-3 with two pages whose ids are 0 and 1, plus the matching issueRef. The issues branch behaves the same way, keyed on the number of pages in the collection.

The first pass over items adds no files for a zero-page document, since its page loop runs zero times. Skipping the addendum leaves no orphaned files and needs nothing extra. The processing item record for the parent item is still written earlier, as it is today. A document that fails to resolve already skips everything through the existing null check, so the new condition only separates resolved but empty content from the rest. No existing comment becomes false. The remark that ids stay distinct only while Orders differ still holds and moves inside the new block with the id it describes.

A test should build a presentation with a slide and a zero-page document. It should assert that the main issue has no issueRef and that no presentation-42-documents-3 issue exists. An issue with an empty page collection should be checked the same way, alongside a populated document that still yields its addendum issue and reference.

@@ -397,21 +397,27 @@
 									newItems.Add(newItem);
 								}
 
-								// For example presentation-42-documents-3; ids stay distinct only
-								// while items of the same type have different Orders.
-								var newIssueId = issueId + "-" + p.ModuleType + "-" + p.Order;
-
-							addendum.Add(new Addendum() { Id = newIssueId, Source = issueId, Group = AppManager.Modules.FindNamePlural(pi.ModuleType), Title = document.Description });
-
-								var meta = new OptionsList(IssueMeta);
-								meta.Set("title", document.Description);
-								meta.Set("description", AppManager.Modules.FindName(pi.ModuleType));
-								meta.Set("volume", "Addendum to: " + presentation.Title);
-								// The "y" format gives the month-and-year pattern of the current
-								// culture.
-								meta.Set("date", DateTime.Now.ToString("y"));
-
-								AddIssueXMLFromItems(newItems, newIssueId, meta, null, builder);
+								// A document without pages would get no issue written, so it
+								// gets no addendum reference either; otherwise the issueRef would
+								// point at an issue missing from the package.
+								if (newItems.Count > 0)
+								{
+									// For example presentation-42-documents-3; ids stay distinct only
+									// while items of the same type have different Orders.
+									var newIssueId = issueId + "-" + p.ModuleType + "-" + p.Order;
+
+									addendum.Add(new Addendum() { Id = newIssueId, Source = issueId, Group = AppManager.Modules.FindNamePlural(pi.ModuleType), Title = document.Description });
+
+									var meta = new OptionsList(IssueMeta);
+									meta.Set("title", document.Description);
+									meta.Set("description", AppManager.Modules.FindName(pi.ModuleType));
+									meta.Set("volume", "Addendum to: " + presentation.Title);
+									// The "y" format gives the month-and-year pattern of the current
+									// culture.
+									meta.Set("date", DateTime.Now.ToString("y"));
+
+									AddIssueXMLFromItems(newItems, newIssueId, meta, null, builder);
+								}
 							}
 						}
 					}
@@ -439,17 +445,23 @@
 									};
 									newItems.Add(newItem);
 								}
-								var newIssueId = issueId + "-" + p.ModuleType + "-" + p.Order;
-
-							addendum.Add(new Addendum() { Id = newIssueId, Source = issueId, Group = AppManager.Modules.FindNamePlural(pi.ModuleType), Title = issue.Description });
-
-								var meta = new OptionsList(IssueMeta);
-								meta.Set("title", issue.Description);
-								meta.Set("description", AppManager.Modules.FindName(pi.ModuleType));
-								meta.Set("volume", "Addendum to: " + presentation.Title);
-								meta.Set("date", DateTime.Now.ToString("y"));
-
-								AddIssueXMLFromItems(newItems, newIssueId, meta, null, builder);
+
+								// An issue with no pages is skipped like an empty document, so no
+								// issueRef points at an issue that is never written.
+								if (newItems.Count > 0)
+								{
+									var newIssueId = issueId + "-" + p.ModuleType + "-" + p.Order;
+
+									addendum.Add(new Addendum() { Id = newIssueId, Source = issueId, Group = AppManager.Modules.FindNamePlural(pi.ModuleType), Title = issue.Description });
+
+									var meta = new OptionsList(IssueMeta);
+									meta.Set("title", issue.Description);
+									meta.Set("description", AppManager.Modules.FindName(pi.ModuleType));
+									meta.Set("volume", "Addendum to: " + presentation.Title);
+									meta.Set("date", DateTime.Now.ToString("y"));
+
+									AddIssueXMLFromItems(newItems, newIssueId, meta, null, builder);
+								}
 							}
 						}
 					}
